An enemy that has nothing to chase stands frozen. Once it has walked back to its spawn it holds the idle pose, and one whose player has never come near does not even reach the idle state. From a distance every melee enemy looks like a statue.

Let a level designer allow an idle enemy to stroll around its spawn, with pauses between walks, and set the range, pace and timing per enemy. It should not get stuck on obstacles or move while hidden, and must still chase and attack as usual. It should be off by default, leaving existing scenes unchanged.

The idle state is thin today. Entering it sets the re-evaluation delay to 1.5 seconds, aims the target at the spawn and fades in the Idle animation, and that is all. UpdatePosition has cases for returning, chasing and attacking but none for idle, so an idle enemy never takes a step. The comment above the switch says as much: idle only aims at the spawn and has no movement.

A second gap sits in the decision chain. It can pick returning, chasing or attacking, but nothing in it picks idle. Take a fresh enemy at distance 0 from its spawn with the player at 25. It is not past the chase distance of 30, it is not more than 2 from the spawn, and the player is outside the detection radius of 20. No branch matches, so the enemy keeps whatever state it has, which at the start is NONE.

That means giving idle a movement case alone would only help enemies that have already chased somebody and come home. I need one more branch at the end of the chain: when wandering is allowed and the state is still NONE, go to idle. I restrict it to NONE because an enemy in any other state already has a way back to idle through returning, and I do not want to cut a chase short because one re-evaluation matched nothing.

The third obstacle is the return rule itself. With the player outside the detection radius, anything more than attackDistance from the spawn is sent home, and attackDistance defaults to 2. Suppose an idle enemy has strolled 5 units out and the player is at 25. The present condition compares 5 with 2 and orders a return, so any stroll worth seeing would be cancelled at the next decision.

So the distance in that half of the condition has to depend on whether the enemy is idling with permission to wander. I put that in GetReturnDistance. With a wander radius of 6 and the state idle it gives 9, and the enemy at 5 units carries on. With the radius at 0, or in any other state, it gives attackDistance, and the comparison is the same as it is now. An enemy that loses its player in the middle of a chase therefore still heads home past 2 units.

The extra 3 units are deliberate. Returning ends within 3 units of the spawn, so an enemy can become idle at 2.5 units. Measured against 2, it would be ordered home again at the next decision and start its pause afresh. With a 3 second pause and decisions 1.5 seconds apart, it might never set off. A floor of the radius plus 3 closes that loop, and it also leaves room for a little overshoot on the way to a point near the rim.

I consider raising attackDistance in the inspector instead, but that number also decides when an enemy strikes, so using it as a roaming range would let it hit the player from across the room. A separate wander action state is another option. The state enum is declared outside this class, though, and strolling is really just what idle looks like once it is allowed to move. Keeping it inside idle leaves the set of states that other code can observe as it is.

The options are four public fields next to the other distances, since that is where a designer already tunes an enemy: the radius, the share of speed, the pause and the longest walk. The radius defaults to 0, which is off. The scene setup I know of assigns speed and rotationSpeed from code and never mentions wandering, so it keeps an enemy that stands still when idle. At its speed of 3 the default factor of one half gives 1.5 units per second.

Each walk heads for a random point in a circle around the spawn, not around the enemy's current position. Steps taken from wherever it stands would add up to a drift, and it would keep hitting the return rule. Points tied to the spawn keep it home by construction. I level the point with the body on every step, so arrival is judged on the ground plane, and a point half a unit away or less far counts as reached.

Nothing here knows about walls, and a body that turns gradually can also circle a point without touching it. I do not want pathfinding for a bit of ambience, so each walk has a deadline, 8 seconds by default. When it passes, the enemy stands, waits and chooses again. At 1.5 units per second that allows about 12 units of walking, enough to cross the full width of a circle with radius 6 once.

Hidden enemies need care. A hidden enemy is kinematic, so moving it by position would push it straight through geometry while nobody is looking. The wander step therefore checks the visibility flag first and, if a walk is under way, ends it and goes back to standing. The same check covers somebody setting the radius to 0 during play, so the walking animation does not keep running on a body that has stopped.

Entering idle and ending a walk need the same three things: clear the walking flag, set the time of the next walk and fade in Idle. I move the existing CrossFade into NPCStandIdle and call it from both places. That matters when a chase interrupts a stroll, because the flag is still set then, and the next entry into idle must not resume an old point. With wandering off, the extra bookkeeping is never acted on.

The chase distance stays on top of all this. Its half of the condition is untouched, so a radius larger than 30 with the default limit only means that the enemy gets turned back when it crosses 30. I would rather say that in the field's comment than clamp the value silently. The chase and attack branches are unchanged too, and idle decisions still come every 1.5 seconds, so a strolling enemy notices the player as promptly as a standing one.

Tests should first pin the default: with the radius at 0, a fresh enemy with a distant player stays in NONE, and an idle one 5 units out goes to RETURNTOSPAWN. With the radius at 6, the fresh enemy should reach IDLE and hold its place until the pause ends, and the idle one at 5 units should remain IDLE. I would also check that a player at 10 turns a stroll into CHASEPLAYER, that a hidden enemy does not move, and that a blocked walk ends at its deadline.

@@ -2,6 +2,8 @@
  * Drives a melee enemy through distance and action states. An external trigger enables it;
  * FixedUpdate then re-measures the distance to the current player on a timer that the action state
  * sets, and picks returning, chasing or attacking. UpdatePosition moves it on each physics step.
+ * An idle enemy stands still unless wanderRadius is above zero, in which case it strolls around its
+ * spawn with pauses in between.
  * The skinned mesh and non-kinematic physics are switched together and are on only while the
  * player is within visibilityDistance. Damage arrives through ApplyDamage or NetworkApplyDamage;
  * at zero hit points a delayed Detonate broadcast swaps in a dead body and parks the deactivated
@@ -49,6 +51,27 @@
     public float visibilityDistance = 70;
     float distanceFromSpawn = 0;
 
+    /// <summary>
+    /// How far from its spawn an idle enemy may stroll; at 0 it stands still. chaseDistance still
+    /// applies, so a larger radius only gets the enemy turned back there.
+    /// </summary>
+    public float wanderRadius = 0;
+    /// <summary>
+    /// Share of speed used while strolling.
+    /// </summary>
+    public float wanderSpeedFactor = .5f;
+    /// <summary>
+    /// Seconds spent standing before each stroll.
+    /// </summary>
+    public float wanderPauseSeconds = 3;
+    /// <summary>
+    /// Longest time for one stroll, so an enemy stuck on an obstacle gives up on its point.
+    /// </summary>
+    public float wanderMaxSeconds = 8;
+    Vector3 wanderPoint;
+    float nextWanderTime, wanderGiveUpTime;
+    bool isWandering;
+
     float savedTime;
 
     public int dice = 3;
@@ -155,11 +178,12 @@
 
             else
 
-                if (distanceFromSpawn > chaseDistance || distanceFromTarget > zombieSeeDistanceCurrent && distanceFromSpawn > attackDistance)
+                if (distanceFromSpawn > chaseDistance || distanceFromTarget > zombieSeeDistanceCurrent && distanceFromSpawn > GetReturnDistance())
                 {
                     // && binds tighter than ||, so it returns when past chaseDistance from spawn,
                     // or when the player is outside the detection radius while it is more than
-                    // attackDistance from spawn. With the defaults 30, 20 and 2 at spawn distance
+                    // GetReturnDistance from spawn, which is attackDistance unless it is idle and
+                    // may wander. With the defaults 30, 20 and 2 at spawn distance
                     // 10: player at 25 means return, at 10 chase, at 1.5 attack; a distance
                     // exactly equal to a threshold can match no branch and keeps the state.
                     SetActionState(NPCActionState.RETURNTOSPAWN);
@@ -172,6 +196,12 @@
                 {
                     SetActionState(NPCActionState.ATTACKPLAYER);
                 }
+                else if (wanderRadius > 0 && currentActionState == NPCActionState.NONE)
+                {
+                    // A fresh enemy at its spawn has nothing to return from, so it is made idle
+                    // here to let it start wandering.
+                    SetActionState(NPCActionState.IDLE);
+                }
             // Uses the offset of the state just chosen, so while attacking the decision is re-made
             // ten times a second.
             nextStateUpdateTime = Time.time + updateOffset;
@@ -210,7 +240,8 @@
     void SetActionState(NPCActionState passedState)
     {
         // The moving states call UpdatePosition at once, so the new target is acted on in the same
-        // step. IDLE only aims at the spawn and has no movement case.
+        // step. IDLE aims at the spawn and starts with a pause; any strolling comes later, from
+        // NPCWander.
         if (currentActionState != passedState)
         {
             currentActionState = passedState;
@@ -219,7 +250,7 @@
                 case NPCActionState.IDLE:
                     updateOffset = 1.5f;
                     target = spawn;
-                    anim.animation.CrossFade("Idle");
+                    NPCStandIdle();
                     break;
 
                 case NPCActionState.RETURNTOSPAWN:
@@ -249,6 +280,10 @@
         {
             case NPCActionState.RETURNTOSPAWN:
                 NPCReturnToSpawn();
+                break;
+
+            case NPCActionState.IDLE:
+                NPCWander();
                 break;
 
             case NPCActionState.CHASEPLAYER:
@@ -267,6 +302,58 @@
 		tempEularAngles.z = 0;
 		tempQuaternion.eulerAngles = tempEularAngles; 
 		myRigidbody.rotation = tempQuaternion;
+    }
+
+    /// <summary>
+    /// Distance from spawn beyond which an enemy without a player in range is sent back. Returning
+    /// ends within 3 units of spawn, so the allowance for wandering adds that much to the radius.
+    /// </summary>
+    float GetReturnDistance()
+    {
+        if (wanderRadius <= 0 || currentActionState != NPCActionState.IDLE) return attackDistance;
+        return Mathf.Max(attackDistance, wanderRadius + 3);
+    }
+
+    void NPCStandIdle()
+    {
+        isWandering = false;
+        nextWanderTime = Time.time + wanderPauseSeconds;
+        anim.animation.CrossFade("Idle");
+    }
+
+    void NPCWander()
+    {
+        // A hidden enemy is kinematic and would pass through walls, so it only strolls while
+        // visible.
+        if (wanderRadius <= 0 || currentVisibility == false)
+        {
+            if (isWandering) NPCStandIdle();
+            return;
+        }
+
+        if (isWandering == false)
+        {
+            if (Time.time < nextWanderTime) return;
+
+            // Points are picked around the spawn, not the current position, so it cannot drift off.
+            Vector2 wanderOffset = Random.insideUnitCircle * wanderRadius;
+            wanderPoint = spawn.position + new Vector3(wanderOffset.x, 0, wanderOffset.y);
+            wanderGiveUpTime = Time.time + wanderMaxSeconds;
+            isWandering = true;
+            anim.animation.CrossFade("Take 001");
+        }
+
+        // Keeps the point level with the body, so only the distance along the ground counts.
+        wanderPoint.y = myRigidbody.position.y;
+        if (Vector3.Distance(wanderPoint, myRigidbody.position) <= .5f || Time.time > wanderGiveUpTime)
+        {
+            NPCStandIdle();
+            return;
+        }
+
+        myRigidbody.rotation = Quaternion.Slerp(myRigidbody.rotation, Quaternion.LookRotation(wanderPoint - myRigidbody.position), rotationSpeed * Time.deltaTime);
+        //move
+        myRigidbody.position += myTransform.forward * (speed * wanderSpeedFactor) * Time.deltaTime;
     }
 
     void NPCReturnToSpawn()
